The vehicles whose touch ends a drag are fixed in the collision handler as one long chain of name comparisons. REDCAR and YELLOWCAR even appear twice. A level with different traffic, or a newly added vehicle, needs a code change before it can stop a drag. The set of blocking vehicles should be adjustable per car, in the inspector or at setup. The default should be exactly today's set, so current levels behave the same.

Today OnCollisionEnter compares col.gameObject.name against a run of string literals joined by ||. If any matches, it sets privatedrag to false, and Update then stops moving the car toward the pointer until the next press. The list covers thirteen distinct names. Two of them, REDCAR and YELLOWCAR, are written twice, which is harmless but shows the list is edited by hand and copied about. The real gap is that the list is baked into the script. Every car shares it, and any vehicle not in it can be driven straight through while dragging. Changing that means editing the condition itself.

I want the names in a public string array on the component, with an initializer holding the same thirteen names without the duplicates. The handler then loops over that array and clears privatedrag on the first exact match. A public field fits how this class is already set up: breakforce and dragobj are public and are set from outside. The level setup probably adds this component at runtime through Add<HandDrag>(car) and only sets dragobj. So the field initializer is what those cars get, and behaviour stays unchanged unless someone overrides the array.

I considered matching on a tag or a layer instead of names. That would need the vehicle objects to be tagged, which I cannot rely on, and it would quietly change which collisions count. Keeping name matching with the same exact, case-sensitive == comparison keeps the rule as it is and only moves the data. A HashSet would be faster, but it is not worth it for a dozen strings on a collision event. It would also not serialize in the inspector.

Some examples. A collision with an object named REDCAR sets privatedrag to false under the present chain, and it still does with the default array. A collision with an object named GREENBUS leaves privatedrag untouched today. With the new code it does the same unless GREENBUS is added to the array for that car, in which case the drag ends on contact. Instantiated copies named like TRUCK(Clone) match neither today nor after the change, because the comparison is still exact. An empty array means no vehicle ends the drag, which is a legitimate setting for a free-drag tutorial car. Unity serializes arrays as non-null, so the loop needs no extra guard. I add a break after the first match, since one match is enough and further matches would set the same value again. The existing comment on privatedrag still holds and stays. I add a short comment on the new field explaining what the names are for.

A test should pin down three things. A collision with each default name clears privatedrag. A collision with an unlisted name leaves it true. Replacing the array changes which names end the drag. drive_ready and the drag motion in Update are untouched, so GameController's start check reads the same values as before.

@@ -16,6 +16,15 @@
   private FixedJoint fj;
   
   public GameObject dragobj;
+
+  // Names of the vehicles whose touch ends the current drag. Can be set per car in the inspector;
+  // the defaults are the vehicles the levels use.
+  public string[] blockingvehicles = {
+    "TRUCK", "YELLOWVAN", "BLUERACECAR", "REDCAR",
+    "YELLOWCAR", "TRACTOR", "ORANGEVAN", "BLUECAR2",
+    "ORANGECAR", "LIGHTYELLOWCAR", "WHITECAR", "BLUESMALLCAR",
+    "YELVAN"
+  };
 
   private float carx;
   
@@ -78,25 +87,14 @@
  
   void OnCollisionEnter(Collision col)
   {
-    if (col.gameObject.name == "TRUCK" || 
-	    col.gameObject.name == "YELLOWVAN" || 
-	    col.gameObject.name == "BLUERACECAR" || 
-	    col.gameObject.name == "REDCAR" || 
-	    col.gameObject.name == "YELLOWCAR" || 
-	    col.gameObject.name == "TRACTOR" || 
-	    col.gameObject.name == "ORANGEVAN" || 
-	    col.gameObject.name == "BLUECAR2" || 
-	    col.gameObject.name == "ORANGECAR" || 
-	    col.gameObject.name == "LIGHTYELLOWCAR" || 
-	    col.gameObject.name == "REDCAR" || 
-	    col.gameObject.name == "WHITECAR" || 
-	    col.gameObject.name == "BLUESMALLCAR" || 
-	    col.gameObject.name == "YELLOWCAR" || 
-	    col.gameObject.name == "YELVAN")
+    foreach (string vehiclename in blockingvehicles)
     {
-
-      // Contact with any listed vehicle ends this drag; only a new press sets privatedrag again.
-      privatedrag=false;
+      if (col.gameObject.name == vehiclename)
+      {
+        // Contact with any listed vehicle ends this drag; only a new press sets privatedrag again.
+        privatedrag=false;
+        break;
+      }
     }
   }
 
